The digital readout misreads its two settings when they carry stray whitespace. If IsUseNewDigitalChat is "0" followed by a space, the chart shows the new view although the older one was asked for. If DigitalChatMinSize holds only spaces, it is treated as a real size and handed to the control. Whitespace around either value should not matter, and the control should receive the size without it. A minimum size that is blank or has no value at all should mean that no size is configured. This should hold for both view types; clean values must keep working as they do now.

GetBaseControl makes two decisions from settings text, and both compare the raw string. The view type depends on IsUseNewDigitalChat being equal to "0", and the choice of DigitalControl constructor depends on DigitalChatMinSize being different from "". Neither comparison tolerates whitespace, so a value that looks right to whoever typed it can lead to the wrong branch without any error.

The view switch is the more visible case. With "0 " the present test `== "0"` is false, so control falls to the else branch, which builds the control with `true` and a NewDigitalChatView. The user asked for the older readout and gets the new one. Once the value is trimmed, "0 " becomes "0", the test is true, and the DigitalChatView branch runs with `false` passed to the control. A plain "0" gives the same result before and after, and so do "1" and "", which both still select the new view.

The size setting fails in the opposite direction. With a value of two spaces, `!= ""` is true, so the control is constructed with a string that contains no size. I cannot tell from this method what DigitalControl does with such a string; it probably tries to parse it, and that still has to be checked. Either way, the method already has a constructor call for the case where no size is configured, and blank text belongs there. After trimming, two spaces become "" and the constructor taking only the bool is used.

A null result deserves a thought as well, because trimming would otherwise throw on it. Today null is not equal to "0", so it leads to the new view, and null is different from "", so it reaches the constructor that takes a size. I don't know whether GetDataValue ever returns null for an absent key, but the reading step has to cope with it regardless. Mapping null to "" keeps the view choice as it is, since the new view is still selected, and it corrects the size choice, since an absent size now counts as not configured.

I could put Trim on each existing expression, but the size setting is fetched twice in each branch, once for the test and once for the argument, and the two branches repeat the same if/else with only the bool changed. That would mean four places to keep in step, and forgetting the argument would still hand padded text to the control. So I prefer one small method that returns a cleaned setting, and one that builds the DigitalControl from the size and the view flag. Each branch then calls the latter with its own bool, and the tested text is the very text passed on.

I don't want to go further and validate the size. Nothing here says what format DigitalControl expects, so rejecting or rewriting the inside of the string would be guesswork. Only the outer whitespace goes: an illustrative " 200,80 " arrives today with its spaces and would arrive as "200,80", while "200, 80" keeps its inner space. Likewise I leave the rule that only "0" means the older view; accepting other spellings such as "false" would give settings a meaning they do not have now.

The sequence inside each branch matters, because the view is built on `baseControl.Handle` and InitBaseControl needs the control, the parameter controller and the view together. The control is still created first in each branch, so that sequence is untouched. The view switch is also still read before the size. The one difference in access is that a non-empty size is read once per call instead of twice, which should be harmless for a settings lookup.

Two comments need to follow the behaviour. The one above the view test says that only the exact string "0" selects the older view, which stops being true for padded text, and the file header should state how blank and padded values are treated. The remark that the bool matches the view type remains useful, so it moves to the method that builds the control.

Tests should pin down the view type for "0", " 0 ", "1", "" and null, expecting the older view only for the first two. For the size, they should cover "", spaces only, null, a clean value and a padded one, in both branches, checking which constructor is used and that the padded value arrives trimmed. The spaces-only case under both view types is the most important, because it shows that neither branch has kept its own rule.

@@ -2,7 +2,8 @@
  * Builds the digital readout control and its parameter controller for the chart framework. The
  * constructor sets the plugin's GUID, short name and name ID (DigitalDefine.CHAT_NAMEID, 2551).
  * GetBaseControl reads the settings "IsUseNewDigitalChat" and "DigitalChatMinSize" to choose the
- * view type and the control's minimum size. The order is fixed: create the control, create a
+ * view type and the control's minimum size. Whitespace around either value is ignored, and a blank
+ * DigitalChatMinSize means that no size is configured. The order is fixed: create the control, create a
  * DigitalView, build the view on the control's handle, call InitBaseControl, then call view.Init.
  */
 using System.Collections.Generic;
@@ -35,20 +36,12 @@
 		public override void GetBaseControl(int nWidth, int nHeight, List<string> projectParam, XmlNode node, bool isProjectChat,out CommonControl baseControl, out IParamControl paramControl)
 		{
           
-            // Only the exact string "0" selects the older DigitalChatView. Any other returned
-            // value, an empty one included, goes to the else branch and the NewDigitalChatView.
-            if (GetQuery().GetDataValue("IsUseNewDigitalChat") == "0")
+            // Only "0", with or without whitespace around it, selects the older DigitalChatView.
+            // Any other value, a blank one included, goes to the else branch and the
+            // NewDigitalChatView.
+            if (ReadDigitalSetting("IsUseNewDigitalChat") == "0")
             {
-                // A non-empty DigitalChatMinSize is passed to the control as a string. The bool
-                // argument matches the view type: false here and true in the new branch.
-                if (GetQuery().GetDataValue("DigitalChatMinSize") != "")
-                {
-                    baseControl = new DigitalControl(GetQuery().GetDataValue("DigitalChatMinSize"), false);
-                }
-                else
-                {
-                    baseControl = new DigitalControl(false);
-                }
+                baseControl = CreateDigitalControl(false);
                 paramControl = new DigitalView();
                 DigitalChatView view = new DigitalChatView(baseControl.Handle, 232, 96, false);
                 InitBaseControl(baseControl, paramControl, view, projectParam, node, isProjectChat);
@@ -58,20 +51,33 @@
             }
             else
             {
-                if (GetQuery().GetDataValue("DigitalChatMinSize") != "")
-                {
-                    baseControl = new DigitalControl(GetQuery().GetDataValue("DigitalChatMinSize"), true);
-                }
-                else
-                {
-                    baseControl = new DigitalControl(true);
-                }
+                baseControl = CreateDigitalControl(true);
                 paramControl = new DigitalView();
                 NewDigitalChatView view = new NewDigitalChatView(baseControl.Handle, 232, 96, false);
                 InitBaseControl(baseControl, paramControl, view, projectParam, node, isProjectChat);
                 view.Init(m_MainController);
             }
 		}
+
+		// Creates the control for either view type. The bool argument matches the view type:
+		// false for DigitalChatView and true for NewDigitalChatView. The minimum size is passed
+		// on as a string, and only when the setting holds more than whitespace.
+		private DigitalControl CreateDigitalControl(bool isNewView)
+		{
+			string minSize = ReadDigitalSetting("DigitalChatMinSize");
+			if (minSize != "")
+			{
+				return new DigitalControl(minSize, isNewView);
+			}
+			return new DigitalControl(isNewView);
+		}
+
+		// Returns the setting without surrounding whitespace. A setting without a value reads as "".
+		private string ReadDigitalSetting(string settingName)
+		{
+			string settingValue = GetQuery().GetDataValue(settingName);
+			return settingValue == null ? "" : settingValue.Trim();
+		}
 		
 	}
 }
